On the paper-projects menu, every click on a button builds and starts a project, even when it comes right after another. A double-click can therefore play the select sound twice and start two projects, the second replacing work just done for the first.

One choice should start one project. Once a project has been started from this menu, further clicks on any of its eight buttons should be silently ignored for half a second, however long the project took to build. After that the menu must respond as before, and a newly opened menu must accept its first click immediately.

The eight click handlers all do the same thing: play the Select effect, construct a project with World.theWorld as its parent, and hand it to World.theWorld.StartProject. None of them asks whether this menu has just started something. If two click events reach the menu close together, the whole sequence runs twice, and nothing in these handlers distinguishes an impatient double-click from two separate choices.

That matters here because a click is not cheap. The comment above the handlers says the Project constructor creates its steps and step buttons, so a duplicate click repeats all of that and then starts the new instance over the first. The user hears Select twice, and anything the first project had already begun is probably thrown away. If the second click lands on a neighbouring button, the project that opens is not the one chosen first. Whether both clicks arrive depends on how quickly StartProject takes the menu out of play, which I would still have to check, but the menu should not depend on that.

The check has to come first in each handler. Placing it around StartProject alone would be too late, since the sound has already played by then. So each handler asks IsRepeatClick before doing anything else and returns if the answer is yes. An ignored click then makes no sound and builds nothing.

The simplest guard would be a boolean set on the first click and never cleared. I know that the studio menu constructs a new RalvovikPaperProjectMenu each time it opens this one, so a flag would be fine on that path. If leaving a project ever brings back the same menu instance, though, the flag would leave all eight buttons dead with no way to recover. A short time window handles the double-click and expires by itself, so the menu cannot get stuck. Clearing a flag on rollover would be weaker, because a pointer already resting on a button may not raise another rollover.

For the length of the window I take 500 milliseconds, the default double-click time on Windows. It is long enough to catch the second half of a double-click and short enough that someone who comes back to the menu is unlikely to notice it. The window belongs to the menu and not to a single button, because a Card click followed by an Envelope click 100 milliseconds later is just as much a second start as two clicks on Card.

The moment I record matters as much as the length. If I took the time before building the project, a slow build could use up the window, and a second click waiting in the queue would be handled afterwards and accepted. So each handler sets m_lastStartTick after StartProject returns. Suppose the first click comes at tick 10000, the build and start finish at 10300, and the queued second click is handled at 10310. Today that second click plays Select and starts another project. With the new check the elapsed time is 10, which is below 500, and the handler returns. A click at 10800 gives exactly 500, which is not below the limit, so it starts a project as it does now. Measured from the first click instead, a build of 600 milliseconds would have let the duplicate through.

Environment.TickCount is enough for this and comes from the System namespace, which is already imported. It is a signed integer that wraps from its maximum to its minimum after about 25 days of uptime, so I subtract in an unchecked context and treat the result as unsigned. With a start recorded at 2147483647 and a click 10 milliseconds later at -2147483639, the difference still comes out as 10. A signed comparison would go wrong in another way: once more than 25 days had passed since the recorded tick, the difference would turn negative and every click would look like a repeat.

A fresh menu needs a starting value that never blocks its first click. Leaving the field at zero would nearly always work, but not when the counter happens to be passing zero. I initialise it to the current tick minus the window, so the elapsed time is already 500 when the menu is constructed and the first click is accepted at once. If building or starting a project throws, the time is not recorded, and the user can try again straight away.

Two comments would become untrue and need to change with the behaviour: the one at the top, which says a click passes a newly built project on, and the one above the handlers, which says each click starts from a fresh instance. The constructor signature and the button wiring can stay as they are, so opening the menu works exactly as before.

A test should pin down that two quick clicks on one button give a single start and a single Select effect, and that the same holds when the second click is on a different button. It should also confirm that a click at least 500 milliseconds after the start is accepted, that a new menu accepts its first click, and that a build longer than the window still does not let the queued second click through. Each of the eight handlers deserves the double-click case, because every one carries its own check and its own recording of the time, and one could be forgotten without the others showing it.

@@ -2,7 +2,8 @@
  * Builds the paper-projects menu: a full-canvas background plus eight buttons in a four-by-two
  * grid, all sharing one highlight image. Each button gets two handlers. On rollover it plays the
  * Highlight effect and queues a Sound.say request. On click it plays the Select effect and passes
- * a newly built project to World.theWorld.StartProject. The buttons are created and wired first,
+ * a newly built project to World.theWorld.StartProject; a click that follows such a start within
+ * half a second is ignored, so a double-click starts one project. The buttons are created and wired first,
  * then added to m_childNode together.
  */
 using System;
@@ -14,6 +15,14 @@
 {
 	public sealed class RalvovikPaperProjectMenu : Menu
 	{
+		// How long, in milliseconds, clicks are ignored after a project has been started. This is
+		// the default double-click time on Windows.
+		private const int REPEAT_CLICK_TIME = 500;
+
+		// Environment.TickCount when this menu last started a project. It begins one full window
+		// in the past so that the first click on a new menu is always accepted.
+		private int m_lastStartTick = unchecked(Environment.TickCount - REPEAT_CLICK_TIME);
+
 		/// <summary>
 		/// Each button is constructed with this menu as its parent but must still be added to
 		/// m_childNode below, the same list Project adds to and removes from to show and hide its
@@ -81,6 +90,17 @@
 			m_childNode.Add(menuButton);
 		}
 
+		/// <summary>
+		/// True while a click comes too soon after the last project start to be a new choice. The
+		/// window covers all eight buttons, not only the one clicked first.
+		/// </summary>
+		private bool IsRepeatClick()
+		{
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - m_lastStartTick));
+			return elapsed < REPEAT_CLICK_TIME;
+		}
+
 		#region Action Handlers
 		/// <summary>
 		/// Every rollover handler has this shape: the shared Highlight effect, then one Sound.say
@@ -152,56 +172,81 @@
 		}
 
 		/// <summary>
-		/// Every click handler builds a new project with World.theWorld as its parent node, and the
-		/// Project constructor creates its steps and step buttons, so each click starts from a
-		/// fresh instance.
+		/// Every click handler first drops repeat clicks, then builds a new project with
+		/// World.theWorld as its parent node, and the Project constructor creates its steps and
+		/// step buttons, so each accepted click starts from a fresh instance. The start time is
+		/// taken after StartProject returns, so a slow build does not use up the window.
 		/// </summary>
 		private void CardClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new GreetingCardProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void EnvelopeClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new EnvelopeProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void NotepaperClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new NotepaperProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void CertificateClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new CertificateProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void CalendarClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new CalendarProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void FolderClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new InstructionFolderProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void SignClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new PartySignProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 
 		private void MenuClick()
 		{
+			if (IsRepeatClick())
+				return;
 			Sound.Sfx("Select");
 			World.theWorld.StartProject(new PartyMenuProject(World.theWorld));
+			m_lastStartTick = Environment.TickCount;
 		}
 		#endregion
 	}
